Extraction requests are accepted today with any dates at all. An account can be queued with no start or end date, or with a start after the end, and account validation still reports it as fine. The same condominium can also hold two requests for the same IBAN and file type whose periods overlap, and nothing flags it. For the 896 variant, a date-type value outside the known choices passes unnoticed. Validation should report each of these as an error before any extraction starts, so a bad date setup never reaches the bank portal.

Today `CBPIOLRichiestaContoCorrente.Validazione` checks three things. The IBAN must be present, `TipoFile` must not be `nessuno`, and `FileOutput` must not be empty. Each failure adds an error sub-outcome to a result that starts as ok. `DallaData` and `AllaData` are plain `DateTime` properties and are never examined. The condominium's `Validazione` checks only that there is a `CodiceAzienda` and at least one account. Its own doc comment says that account fields are left to each account. So the dates, which are the heart of an extraction request, are checked nowhere.

That gap is real, not theoretical. The extraction code takes the day parts of both dates to fill the portal form, and the request's `ToString` prints both dates in the progress title. A request built with `new CBPIOLRichiestaContoCorrente()` and no dates leaves both at `default(DateTime)`, which is 01/01/0001, and sails through validation. A request from 31/03/2024 to 01/03/2024 also sails through. Both mistakes would only surface once the portal is driven, if at all.

I want three kinds of check. First, each request account checks its own range. A missing start date and a missing end date each give their own error. When both are set and the start falls after the end, a third error names both dates. The comparison has to use `.Date`, because the properties are full `DateTime` values. A start of 15/03 at 18:00 and an end of 15/03 at 00:00 is one day and must not count as inverted. The inversion check runs only when both dates are set. Otherwise a set start against an unset end would always look "after", and one mistake would give two errors.

Second, the 896 variant carries a `TipoData` enum. Since enums in C# accept any underlying integer, a cast value that is not one of the declared choices is possible. I make the base `Validazione` virtual and override it in `CBPIOLRichiestaContoCorrente896`. The override runs the base checks and then adds an error when `Enum.IsDefined` rejects the value. `System` is already imported, so no new using is needed. Making the method virtual is compatible. Callers that loop over `ContiCorrenti` typed as the base class now get the 896 checks automatically, and that is the point. Code that calls `Validazione()` keeps the same signature and return type.

Third, overlapping periods within one condominium. The plain add method says outright that no check for repeated IBANs is made. I keep that at add time. The fluent `AggiungiContoCorrente` chain should not start throwing or silently dropping entries. Instead the condominium's `Validazione` compares every pair of accounts in `ContiCorrenti` and adds one error per overlapping pair. The message includes both accounts through their existing `ToString`, so the user sees IBAN, file type and both ranges. This sits naturally in the condominium, because it is the only node that sees all its accounts together.

What counts as "the same extraction" needs care. Two requests for the same IBAN but different `TipoFile` produce different files and are legitimate. An 896 request and a plain request for the same IBAN probably go down different extraction paths, so they are not duplicates either. Two 896 requests that differ only in `TipoData` extract by different date fields, so they are distinct as well. I put this decision in a protected virtual `StessaEstrazione` on the base account. It requires the same runtime type, the same `TipoFile`, and the same IBAN compared without spaces and case-insensitively. The 896 class overrides it to also require equal `TipoData`. Because the base already demands identical runtime types, the cast in the override is safe. An empty or blank IBAN on either side never matches. Blank IBANs are already reported by the account check, and pairing them would only add noise.

The overlap itself is a public `SiSovrapponeA` on the account. It returns false for a null or identical reference, or for a different extraction. It also returns false when either range is unusable, meaning a date is unset or the range is inverted; the helper `IntervalloValido` decides that. Those cases are already reported by the accounts themselves, and any overlap test on them would be meaningless. For two usable ranges the test is the usual inclusive one. The first start is on or before the second end, and the second start is on or before the first end, all on `.Date`. Bounds are inclusive because both dates are treated as whole days that the extraction covers.

I considered folding each account's `Validazione` into the condominium's result, so one call would cover everything. The existing doc comment deliberately keeps them apart, though. The manager code most likely validates both levels itself, and merging would report every account error twice. So the condominium gains only the cross-account check, which no single account can make. I also considered rejecting end dates in the future. Whether the portal tolerates an end date of today or later is not something I can tell from here, so I leave it alone rather than invent a rule.

Some examples make the behaviour concrete. Take an account with IBAN set, a file type, an output path, and dates 31/03/2024 to 01/03/2024. Today its `Validazione` returns ok with no sub-outcomes. After the change it carries one error: "La data di inizio 31/03/2024 è successiva alla data di fine 01/03/2024". Take the same account with no dates set. Today it is ok. After the change it gets two errors, one for the missing start and one for the missing end, and no inversion error.

For overlap, picture a condominium with two plain requests on the same IBAN and the same file type. One covers 01/01/2024 to 31/01/2024 and the other covers 15/01/2024 to 15/02/2024. Today the condominium's `Validazione` is ok. After the change it carries one error naming both requests. If the second range were 01/02/2024 to 28/02/2024, there is no overlap and the result is unchanged. If it were 31/01/2024 to 28/02/2024, the shared day counts and the error appears. With three mutually overlapping requests there are three pairs, so three errors. That is acceptable and tells the user exactly which combinations clash.

Comments need mending alongside the code. The header of the file gains a sentence about the overlap check. The note on `AggiungiContoCorrente` keeps its statement about repeated entries and points to where overlaps are caught. The condominium's doc comment still describes its two original checks. It now says the remaining account fields are checked by each account, and it describes the pair check. The account's `Validazione` summary lists the date checks. What callers observe otherwise stays put: the same starting texts, the same ok result for well-formed input, the same order for the existing checks, and the new errors appended after them.

The loop in the condominium runs only when `ContiCorrenti` is not null, mirroring the null test just above it. It uses indices so each pair is visited once. Entries come from the add methods and are never null there. `SiSovrapponeA` still tolerates a null argument, so a list assigned from outside with a null in it does not throw on the second element.

Tests should pin several things. A fully valid account still gives no sub-outcomes. Missing dates give exactly the two messages. An inverted range gives one. A range that differs only in time of day on the same date is not inverted. For 896, an undefined `TipoData` cast from an integer gives the extra error, and `Data_accredito` does not. For the condominium, the tests should cover the inclusive bound, adjacent ranges with no error, IBANs differing only in spaces or case that do clash, and different `TipoFile` values that do not. A plain request and an 896 request on the same range must not clash, and neither must two 896 requests with different `TipoData`.

@@ -4,7 +4,8 @@
  * gets a back-reference to that node via SetPadre. Request accounts carry a date range, and the
  * 896 variant also a date-type choice; response accounts carry an output file and their own
  * outcome. Request nodes and accounts each have a Validazione that adds every failed check as a
- * sub-outcome of an initially ok result.
+ * sub-outcome of an initially ok result; the node's check also reports accounts whose requests for the
+ * same extraction ask for overlapping periods.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             return this;
         }
         /// <summary>
-        /// No check for repeated IBANs is made, so repeated calls add repeated entries.
+        /// No check for repeated IBANs is made here, so repeated calls add repeated entries; the
+        /// condominium's Validazione reports entries for the same extraction whose periods overlap.
         /// </summary>
         public CBPIOLRichiestaCondominio AggiungiContoCorrente(string iban, PosteBPIOLTipoDocumento tipoFile,
             DateTime dallaData, DateTime allaData, string fileOutput)
@@ -90,9 +92,11 @@
             return this;
         }
         /// <summary>
-        /// The two checks are independent, so a node with no code and no accounts gets two error
-        /// sub-outcomes, with identificativo holding the code. Account fields are checked only by
-        /// each account's own Validazione.
+        /// The checks are independent, so a node with no code and no accounts gets two error
+        /// sub-outcomes, with identificativo holding the code. Every pair of accounts asking for the
+        /// same extraction (same variant, IBAN ignoring spaces and case, file type and, for 896, date
+        /// type) whose periods overlap, bounds included, adds one more error. The remaining account
+        /// fields are checked only by each account's own Validazione.
         /// </summary>
         public CEsitoOperazione Validazione()
         {
@@ -105,6 +109,25 @@
             if (this.ContiCorrenti == null || this.ContiCorrenti.Count == 0)
             {
                 res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} non sono stati specificati i conti correnti"), true);
+            }
+            if (this.ContiCorrenti != null)
+            {
+                for (int i = 0; i < this.ContiCorrenti.Count; i++)
+                {
+                    CBPIOLRichiestaContoCorrente primo = this.ContiCorrenti[i];
+                    if (primo == null)
+                    {
+                        continue;
+                    }
+                    for (int j = i + 1; j < this.ContiCorrenti.Count; j++)
+                    {
+                        CBPIOLRichiestaContoCorrente secondo = this.ContiCorrenti[j];
+                        if (primo.SiSovrapponeA(secondo))
+                        {
+                            res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Per il condominio {this} le richieste '{primo}' e '{secondo}' hanno periodi sovrapposti"), true);
+                        }
+                    }
+                }
             }
             return res;
         }
@@ -140,10 +163,11 @@
         public DateTime DallaData { get; set; }
         public DateTime AllaData { get; set; }
         /// <summary>
-        /// Checks for an IBAN, a file type other than nessuno, and an output path; each missing
-        /// item adds its own error sub-outcome.
-        /// </summary>
-        public CEsitoOperazione Validazione()
+        /// Checks for an IBAN, a file type other than nessuno, an output path and a usable period:
+        /// both dates set and DallaData not after AllaData, comparing calendar days only. Each
+        /// failed item adds its own error sub-outcome.
+        /// </summary>
+        public virtual CEsitoOperazione Validazione()
         {
             CEsitoOperazione res = new CEsitoOperazione(EsitoOperazioneEnum.ok, "Validazione Conto Corrente");
             if (string.IsNullOrEmpty(this.Iban))
@@ -158,7 +182,56 @@
             {
                 res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Non è stato specificato il percorso del file di output"), true);
             }
+            if (this.DallaData == default(DateTime))
+            {
+                res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Non è stata specificata la data di inizio del periodo"), true);
+            }
+            if (this.AllaData == default(DateTime))
+            {
+                res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Non è stata specificata la data di fine del periodo"), true);
+            }
+            if (this.DallaData != default(DateTime) && this.AllaData != default(DateTime) && this.DallaData.Date > this.AllaData.Date)
+            {
+                res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"La data di inizio {DallaData.ToString("dd/MM/yyyy")} è successiva alla data di fine {AllaData.ToString("dd/MM/yyyy")}"), true);
+            }
             return res;
+        }
+        /// <summary>
+        /// True when both dates are set and DallaData does not fall after AllaData.
+        /// </summary>
+        public bool IntervalloValido()
+        {
+            return this.DallaData != default(DateTime) && this.AllaData != default(DateTime) && this.DallaData.Date <= this.AllaData.Date;
+        }
+        /// <summary>
+        /// True when the other request asks for the same extraction and the two periods share at
+        /// least one day, bounds included. Requests with an unusable period never overlap.
+        /// </summary>
+        public bool SiSovrapponeA(CBPIOLRichiestaContoCorrente altro)
+        {
+            if (altro == null || ReferenceEquals(altro, this))
+            {
+                return false;
+            }
+            if (!StessaEstrazione(altro) || !this.IntervalloValido() || !altro.IntervalloValido())
+            {
+                return false;
+            }
+            return this.DallaData.Date <= altro.AllaData.Date && altro.DallaData.Date <= this.AllaData.Date;
+        }
+        /// <summary>
+        /// Same variant, same file type and same IBAN, ignoring spaces and case. A blank IBAN
+        /// never matches.
+        /// </summary>
+        protected virtual bool StessaEstrazione(CBPIOLRichiestaContoCorrente altro)
+        {
+            if (string.IsNullOrWhiteSpace(altro.Iban) || string.IsNullOrWhiteSpace(this.Iban))
+            {
+                return false;
+            }
+            return altro.GetType() == this.GetType()
+                && altro.TipoFile == this.TipoFile
+                && string.Equals(altro.Iban.Replace(" ", ""), this.Iban.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
         }
         public override string ToString()
         {
@@ -175,6 +248,26 @@
         /// </summary>
         public EnumTipoDataEstrazioneListaMovimenti TipoData { get; set; } = EnumTipoDataEstrazioneListaMovimenti.Data_accredito;
 
+        /// <summary>
+        /// Adds to the base checks an error when TipoData is not one of the declared choices.
+        /// </summary>
+        public override CEsitoOperazione Validazione()
+        {
+            CEsitoOperazione res = base.Validazione();
+            if (!Enum.IsDefined(typeof(EnumTipoDataEstrazioneListaMovimenti), this.TipoData))
+            {
+                res.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.errore, $"Il tipo di data {TipoData} non è valido"), true);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Two 896 requests are the same extraction only when they also use the same TipoData.
+        /// </summary>
+        protected override bool StessaEstrazione(CBPIOLRichiestaContoCorrente altro)
+        {
+            return base.StessaEstrazione(altro) && ((CBPIOLRichiestaContoCorrente896)altro).TipoData == this.TipoData;
+        }
+
         public CBPIOLRichiestaContoCorrente896() { 
         }
     }
